When leftover moves turn into powerups after a win, every type the level allows has the same fixed chance, so designers cannot make the finale calmer or more explosive without a code change. Let them tune how often each powerup type appears from the Inspector. Which types each level allows must stay as it is, and untouched scenes must keep today's odds.

The choice of powerup comes down to a bare Random.Range whose upper bound depends on currentLevelNo: 4 above level 3, 3 on level 3 and 2 below that. The number drawn is the type, so each allowed type gets exactly one slot. Since two of the slots are the horizontal and vertical fireworks, a level above 3 hands out fireworks half the time and bombs a quarter of the time, and nothing in the component can shift that balance.

I want one relative weight per type, declared next to the trail and particle references that designers already set on this component. Four named integer fields suit this better than a public array, because an array can be resized in the Inspector and its order would have to be remembered. Integers also keep the default draw the same as today's: with every weight at 1 the total equals the old upper bound, and the number drawn maps straight to the same outcome. Scenes saved before the fields exist should pick up those initial values.

The level rule has to stay separate from the weights, otherwise a heavy bomb weight could bring bombs into early levels. The three branches reduce to clamping the level number between 2 and 4, which gives 2 for levels 1 and 2, 3 for level 3 and 4 for anything higher. Only that many weights are summed, and the walk that turns the roll into an outcome stops at the last allowed type. The numeric outcomes keep their meaning, so the creation branches that follow need no change.

Take level 5 with all weights at 1 and a roll of 2. Today that is outcome 2, and the walk passes two weights and also lands on 2. Now raise the bomb weight to 3: the total becomes 6, a roll of 4 passes the first three weights and lands on 3, the bomb, which then has three chances in six instead of one in four. On level 3 the same setting changes nothing, because the total is still 3 and the bomb is never reached.

A weight of 0 should switch a type off, and it does, since the walk steps past it for any roll as long as some allowed weight is positive. If every allowed weight is 0, Random.Range(0, 0) returns 0 and the walk ends on the last allowed type; a converted move still yields a powerup the level permits, and I note that beside the fields. A test should pin the default mapping for levels 2, 3 and 4, check that a zero weight never comes up while another allowed one is positive, and check that a large bomb weight never produces a bomb on level 3.

@@ -45,6 +45,16 @@
 		public Transform powerUpTrailStart;
 		public GameObject powerUpCreateParticle;
 
+		/// <summary>
+		/// Relative odds of each powerup made from a leftover move; 0 turns a type off. Types the
+		/// level does not allow are ignored, and if all allowed weights are 0 the last allowed
+		/// type is used.
+		/// </summary>
+		public int horizontalFireworkWeight = 1;
+		public int verticalFireworkWeight = 1;
+		public int planeWeight = 1;
+		public int bombWeight = 1;
+
 		public GameObject boardHud;
 
 		/// <summary>
@@ -558,22 +568,26 @@
 			SquareModel model = BoardManager.Instance.GetSquare(position);
 			ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
 
+			// Above level 3 all four types can appear; level 3 allows the first three, so no bomb;
+			// lower levels allow the first two, so only fireworks.
+			int[] weights = { horizontalFireworkWeight, verticalFireworkWeight, planeWeight, bombWeight };
+			int allowedCount = Mathf.Clamp(_levelManager.currentLevelNo, 2, 4);
+			int totalWeight = 0;
+
+			for (int i = 0; i < allowedCount; i++)
+			{
+				totalWeight += weights[i];
+			}
+
+			// Random.Range on ints excludes the upper bound, so with equal weights of 1 the roll
+			// is the outcome itself.
+			int roll = Random.Range(0, totalWeight);
 			int outcome = 0;
 
-			// Random.Range on ints excludes the upper bound. Above level 3 the outcome is 0–3, so
-			// all four types can appear; level 3 gives 0–2, so no bomb; lower levels give 0–1, so
-			// only fireworks.
-			if (_levelManager.currentLevelNo > 3)
-			{
-				outcome = Random.Range(0, 4);
-			}
-			else if (_levelManager.currentLevelNo == 3)
-			{
-				outcome = Random.Range(0, 3);
-			}
-			else
-			{
-				outcome = Random.Range(0, 2);
+			while (outcome < allowedCount - 1 && roll >= weights[outcome])
+			{
+				roll -= weights[outcome];
+				outcome++;
 			}
 
 			if (outcome == 0)
